Several pregame menus do not follow the chosen language, or show nothing that says what a control does. In the about menu, the update notes and the upgrade results are fixed English sentences. The settings switches, the network wizard's buttons and steps, the box name and Wi-Fi channel fields in the hardware setup, and the columns of the session table have no caption at all. A player who has switched to Japanese, Korean or Chinese sees English there, or has to guess.

Every one of these texts should come from the localization phrases, as the home menu's texts already do, so they change with the language setting.

The scene builder already has a settled way to put translated text on screen. The home menu's game buttons, the challenge mode buttons, the status line and the handedness and unit labels in settings all get a child text through `Localized(parent, name, key)`. The result is a localization component bound to a phrase key. Where a menu field needs the plain text component, the code takes `.GetComponent<TextMeshProUGUI>()` of it. So the means exist, and the gaps are the places that never use them.

The clearest gap is `BuildAbout`. It creates `txtLatestVersion`, `txtOldVersion`, `txtUpgradeSuccess` and `txtUpgradeFailed` with `Kit.Tmp` and literal sentences: "Latest version", "New version available", "Upgrade succeeded", "Upgrade failed". The language bar offers English, Japanese, Korean and Chinese. Whatever the player picks, these four lines stay English. With Korean chosen, for example, the about menu today reads "Upgrade failed" after a failed upgrade. With the change it reads the Korean phrase for the key `UPGRADE_FAILED`.

The other gaps are captions that are missing altogether. Each settings switch is a bare button carrying a `SwitchManager`. Only the handedness and unit values have labels (`TMPLeft`, `TMPRight`, `TMPYard`, `TMPMeter`, `txtMph`, `txtKmh`), and nothing names the settings themselves. `swPSCMode` and `swAutoConnectionMode` have no text near them at all. In the network wizard, `btnScanNetwork`, `goBtnBack` and the two direct mode buttons are created with `Kit.Button` and no label, and the four steps are empty objects with no heading. In the hardware setup, `goBoxName` and `goWifiChannel` hold only the input field and the dropdown, with nothing that says which is which. The session table's `header` holds only the unit texts for `BallSpeed`, `ClubSpeed`, `Side`, `MaxHeight`, `Carry`, `Run` and `Total`. A column shows "yd" or "m" but never says whether it is carry or side.

The fix follows the pattern the file already uses. Each of these places gets a `Localized` child with a phrase key. Where a menu field held a plain `Kit.Tmp` text, the field now gets the text component of the localized object. I considered keeping the English literals and adding a translation step inside each menu's script. That would put text concerns in code that the scene builder is meant to supply, and it would duplicate what the localization component already does on language change. A second option was a separate English fallback string on each new caption. Nothing else in the file does that, so the new captions carry only keys, like their neighbours.

For the settings switches, the loop over field names becomes a loop over pairs of field and key, so each button gets a `label` child before its `SwitchManager` is attached. I use the child name `label` because the home menu's buttons already use it, which keeps lookups by name consistent across menus. The fields set on the menu are the same five `SwitchManager` components as before, in the same order, so the settings menu's own code sees no difference. The keys are `PSC_MODE`, `HANDEDNESS`, `DISTANCE_UNIT`, `SPEED_UNIT` and `AUTO_CONNECTION_MODE`.

In the network wizard, the step loop runs over an array of four title keys, and its bound becomes that array's length. That is still 4, so `stepGameobjects` keeps four entries and `steps[2]` and `steps[3]` stay the scan and direct steps. Each step gets a `title` child: `CHOOSE_CONNECTION_MODE`, `ROUTER_SETUP`, `SELECT_NETWORK` and `DIRECT_MODE`, matching the four steps the doc comment describes. The scan button is now built into a local so it can take a `SCAN_NETWORK` label before being handed to the menu. The loop that builds `goBtnBack` and the direct mode buttons becomes a loop over field and key pairs. It keeps the same rule for the parent (the menu for the back button, the direct step for the other two) and still sets each field to the button's game object. The back button gets `BACK`, and the direct mode buttons get `ENABLE_DIRECT_MODE` and `DISABLE_DIRECT_MODE`.

The hardware setup captions go into `goBoxName` and `goWifiChannel` right after both are hidden. They are named `lblBoxName` and `lblWifiChannel`, not `caption`, because the dropdown inside the channel group already has a child called `caption` as its `captionText`. A second object of that name would make lookups by name ambiguous. The captions sit inside the hidden groups, so they appear and disappear with them, whenever the menu's code decides to show those groups.

For the session table, a `titles` object is created under `goShotHistory` just before `header`, so the titles sit directly above the unit texts. It holds one localized text a column, in the same order as the unit labels. The children are named `lblBallSpeed` and so on. The header's children keep their column names, so nothing that finds the unit texts by name can pick up a title instead. `txtSpeedUnit` and `txtDistanceUnit` still receive the same seven unit texts, two and five, in the same order.

For the about menu, `assetVersion` is untouched, and so is everything that shows the software version. The one check on this menu compares `txtSoftwareVersion` with `PregameScene.VERSION`, and that still holds. The two notes are set through a small loop over field and key pairs. The two result texts keep their loop, are still hidden with `SetActive(false)` and are still stored on the menu, now as the text component of a localized object. Hiding a localized object is harmless. The localization component probably refreshes its text when enabled, so a result that is shown later should show the current language. That is worth confirming in a test.

This does change what callers see. The about menu no longer shows the literal English sentences from this file. It shows whatever the phrases `LATEST_VERSION`, `NEW_VERSION_AVAILABLE`, `UPGRADE_SUCCEEDED` and `UPGRADE_FAILED` hold. If a test compares those texts with the old English strings, it has to compare with the English phrase instead. The new keys also have to exist in the localization data for all four languages. That still has to be checked and filled in where the phrases live. A missing phrase probably leaves the text empty or unchanged, which would look worse than the English it replaces.

The doc comments on `BuildHumanMark`, `BuildHistoryTable`, `BuildNetworkConfig` and `BuildAbout` describe what each builder creates, so each one has to mention the new captions or the phrase-based texts. Otherwise they no longer describe the code.

Tests should pin down the following. With English selected, the four about texts match the English phrases. After the language changes to Japanese, the shown upgrade result follows it. Every settings switch has a `label` with non-empty text. The network wizard still exposes exactly four steps, each with a `title`. The back and direct mode buttons are still the fields the wizard menu uses. The table header still yields two speed unit texts and five distance unit texts, with the titles in a separate row above them.

@@ -50,6 +50,8 @@
                 var channel = Kit.Get<GameObject>(menu, "goWifiChannel");
                 boxName.SetActive(false);
                 channel.SetActive(false);
+                Localized(boxName.transform, "lblBoxName", "BOX_NAME");
+                Localized(channel.transform, "lblWifiChannel", "WIFI_CHANNEL");
                 Kit.Set(menu, "tmpInputField", Kit.Go("tmpInputField", boxName.transform).AddComponent<TMP_InputField>());
                 var dropdown = Kit.Go("tmpDropdown", channel.transform).AddComponent<TMP_Dropdown>();
                 dropdown.captionText = Kit.Tmp(dropdown.transform, "caption");
@@ -100,14 +102,24 @@
         }
 
         /// <summary>
-        /// The settings switches, each on its button; the labels of handedness and distance unit
-        /// are phrases, and the language bar holds one toggle a language in one group.
+        /// The settings switches, each on its button under a phrase that names the setting; the
+        /// labels of handedness and distance unit are phrases, and the language bar holds one
+        /// toggle a language in one group.
         /// </summary>
         static void BuildHumanMark(HumanMarkMenu menu)
         {
-            foreach (string field in new[] { "swPSCMode", "swHandedness", "swDistanceUnit", "swSpeedUnit", "swAutoConnectionMode" })
+            var switches = new[]
+            {
+                ("swPSCMode", "PSC_MODE"),
+                ("swHandedness", "HANDEDNESS"),
+                ("swDistanceUnit", "DISTANCE_UNIT"),
+                ("swSpeedUnit", "SPEED_UNIT"),
+                ("swAutoConnectionMode", "AUTO_CONNECTION_MODE"),
+            };
+            foreach (var (field, key) in switches)
             {
                 var button = Kit.Button(menu.transform, field);
+                Localized(button.transform, "label", key);
                 Kit.Set(menu, field, button.gameObject.AddComponent<SwitchManager>());
             }
             Kit.Set(menu, "TMPLeft", Localized(menu.transform, "TMPLeft", "LEFT_HANDED").GetComponent<TextMeshProUGUI>());
@@ -126,8 +138,9 @@
 
         /// <summary>
         /// The table view: a club block (HistoryTableElement) template with the practice table's
-        /// shot row and average row templates, and the unit labels over the speed and distance
-        /// columns; the plot view as the practice table has it.
+        /// shot row and average row templates, a row of column titles in the current language,
+        /// and the unit labels under them over the speed and distance columns; the plot view as
+        /// the practice table has it.
         /// </summary>
         static void BuildHistoryTable(HistoryTableHumanMarkMenu menu, Transform templates)
         {
@@ -138,6 +151,19 @@
 
             var table = Kit.Get<GameObject>(menu, "goShotHistory").transform;
             Kit.Get<Transform>(menu, "tfContent").SetParent(table, false);
+            var titles = Kit.Go("titles", table).transform;
+            var columnTitles = new[]
+            {
+                ("BallSpeed", "BALL_SPEED"),
+                ("ClubSpeed", "CLUB_SPEED"),
+                ("Side", "SIDE"),
+                ("MaxHeight", "MAX_HEIGHT"),
+                ("Carry", "CARRY"),
+                ("Run", "RUN"),
+                ("Total", "TOTAL"),
+            };
+            foreach (var (column, key) in columnTitles)
+                Localized(titles, "lbl" + column, key);
             var header = Kit.Go("header", table).transform;
             var speedUnits = new List<TextMeshProUGUI>();
             var distanceUnits = new List<TextMeshProUGUI>();
@@ -150,18 +176,26 @@
         }
 
         /// <summary>
-        /// The wizard's four steps: 0 the mode choice, 1 the router wizard, 2 the scan with the
-        /// network list, the picked network and the password, 3 direct mode.
+        /// The wizard's four steps, each under a title phrase: 0 the mode choice, 1 the router
+        /// wizard, 2 the scan with the network list, the picked network and the password, 3 direct
+        /// mode. The scan, back and direct mode buttons carry phrase labels.
         /// </summary>
         static void BuildNetworkConfig(NetworkConfigMenu menu, Transform templates)
         {
             var steps = new List<GameObject>();
-            for (int i = 0; i < 4; i++) steps.Add(Kit.Go("step" + i, menu.transform));
+            var stepTitles = new[] { "CHOOSE_CONNECTION_MODE", "ROUTER_SETUP", "SELECT_NETWORK", "DIRECT_MODE" };
+            for (int i = 0; i < stepTitles.Length; i++)
+            {
+                steps.Add(Kit.Go("step" + i, menu.transform));
+                Localized(steps[i].transform, "title", stepTitles[i]);
+            }
             Kit.Set(menu, "stepGameobjects", steps);
             Transform scan = steps[2].transform, direct = steps[3].transform;
 
             Kit.Set(menu, "fieldPassword", Kit.Input(scan, "fieldPassword"));
-            Kit.Set(menu, "btnScanNetwork", Kit.Button(scan, "btnScanNetwork"));
+            var scanButton = Kit.Button(scan, "btnScanNetwork");
+            Localized(scanButton.transform, "label", "SCAN_NETWORK");
+            Kit.Set(menu, "btnScanNetwork", scanButton);
             var picked = Kit.Button(scan, "btnSelectedNetwork");
             Kit.Label(picked.transform, "name");
             Kit.Set(menu, "btnSelectedNetwork", picked);
@@ -169,8 +203,18 @@
             Kit.Set(menu, "wifiList", wifiList);
             Kit.Set(menu, "tfContent", Kit.Go("content", wifiList.transform).transform);
             Kit.Set(menu, "wifiElementTemplate", Kit.Make<ConnectionElement>("network", templates).gameObject);
-            foreach (string field in new[] { "goBtnBack", "btnDirectConnectEnable", "btnDirectConnectDisable" })
-                Kit.Set(menu, field, Kit.Button(field == "goBtnBack" ? menu.transform : direct, field).gameObject);
+            var labelled = new[]
+            {
+                ("goBtnBack", "BACK"),
+                ("btnDirectConnectEnable", "ENABLE_DIRECT_MODE"),
+                ("btnDirectConnectDisable", "DISABLE_DIRECT_MODE"),
+            };
+            foreach (var (field, key) in labelled)
+            {
+                var button = Kit.Button(field == "goBtnBack" ? menu.transform : direct, field);
+                Localized(button.transform, "label", key);
+                Kit.Set(menu, field, button.gameObject);
+            }
 
             Kit.Set(menu, "txtStatus", Localized(menu.transform, "txtStatus", "").GetComponent<TextMeshProUGUI>());
             Kit.Get<GameObject>(menu, "btnProcessing").SetActive(false);
@@ -181,17 +225,18 @@
         }
 
         /// <summary>
-        /// The version text asset, the two update notes and the result texts (hidden until the
-        /// code shows them), and the progress slider, hidden until an upgrade starts.
+        /// The version text asset, the two update notes and the result texts as phrases in the
+        /// current language (the results hidden until the code shows them), and the progress
+        /// slider, hidden until an upgrade starts.
         /// </summary>
         static void BuildAbout(AboutMenu menu)
         {
             Kit.Set(menu, "assetVersion", new TextAsset(VERSION));
-            Kit.Set(menu, "txtLatestVersion", Kit.Tmp(menu.transform, "txtLatestVersion", "Latest version"));
-            Kit.Set(menu, "txtOldVersion", Kit.Tmp(menu.transform, "txtOldVersion", "New version available"));
-            foreach (var (field, text) in new[] { ("txtUpgradeSuccess", "Upgrade succeeded"), ("txtUpgradeFailed", "Upgrade failed") })
-            {
-                var result = Kit.Tmp(menu.transform, field, text);
+            foreach (var (field, key) in new[] { ("txtLatestVersion", "LATEST_VERSION"), ("txtOldVersion", "NEW_VERSION_AVAILABLE") })
+                Kit.Set(menu, field, Localized(menu.transform, field, key).GetComponent<TextMeshProUGUI>());
+            foreach (var (field, key) in new[] { ("txtUpgradeSuccess", "UPGRADE_SUCCEEDED"), ("txtUpgradeFailed", "UPGRADE_FAILED") })
+            {
+                var result = Localized(menu.transform, field, key).GetComponent<TextMeshProUGUI>();
                 result.gameObject.SetActive(false);
                 Kit.Set(menu, field, result);
             }
